The setup contract has four string settings that each come with a list of options: image source, lighting sequence type, lighting orientation and diagnostic selector. Nothing ties a value to its list, so setup code that wants to know whether the current choices are still on offer must compare each pair by hand and can easily forget one. We want one query on the contract that names the settings whose current value is not among their options. A setting with no options to compare against should not be reported. Existing implementations and callers must keep compiling and behaving as they do.

The contract declares `DeviceImageSourceName`, `LightingSequenceType`, `LightingOrientation` and `DialogSelector` as plain read-write strings. Each has a companion `List<string>` whose name ends in `Options`. The only link between a value and its list is that naming habit and one sentence in the header comment. The type system accepts any string, and no member says whether the value held now is one the list offers.

That matters because the two halves are separate properties. A value can stay as it was while its list is replaced, or it can be assigned without anyone looking at the list. Setup code that wants to warn about this has to know all four pairs and write the same membership check four times. Missing a pair would produce no error at all, which is why I want the pairs written down once, next to the contract that defines them.

The obvious place would be a new member on `ICogTrevistaCustomFeatures`, but I know that both `CogTrevistaCustomFeatures` and `CogSimulatedTrevistaCustomFeatures` implement it. A new interface member would break both until each had its own copy of the same logic. A default implementation in the interface needs C# 8 and a runtime that supports it, which I should not assume for this WPF code. An extension method avoids both problems, because it needs only getters that the contract already has and works the same for the real and the simulated features.

I return the property names rather than a single boolean. A boolean would tell the caller that something is wrong but leave it to search the pairs again to find out which one. The names are the same strings that `PropertyChanged` would normally carry, so a view model can probably match them against its own handling directly. I write them as string literals instead of using `nameof`, since I do not know that the project builds with C# 6 or later. The cost is that renaming a property must also touch its literal.

Take a `LightingOrientation` of "Horizontal" with `LightingOrientationOptions` holding only "Vertical", while the other three values are in their lists. Today the contract exposes the two properties and gives no sign that they disagree. With `GetUnavailableSelections` the caller gets a list with the single entry "LightingOrientation". If the options hold both "Horizontal" and "Vertical", the same call returns an empty list.

Some edge cases need a decision. A null or empty options list gives nothing to compare with, and a device that lacks a feature could plausibly end up in that state, so I do not report the value then. A null value against a list that has entries is reported unless the list itself contains null, because a setting that still needs a choice is worth pointing out. `List<string>.Contains` compares strings ordinally, so "vertical" does not match "Vertical". I keep that strictness, because I have no ground for assuming that the device ignores case.

The result is a snapshot, not something that updates itself. The lists raise no notification for their items, so a caller should ask again when `PropertyChanged` arrives for a value or for its options, and the remarks on the method say so. The method reads each of the eight properties once per call and sets none of them. Since the getters may reach the device, it still should not run in a tight loop. An exception from a getter passes through to the caller unchanged.

The header comment needs to mention the query, and each of the four settings gets a short comment that names its list, so that someone adding a fifth pair sees the convention. A test with a stub of the interface should cover all values on offer, one value missing from its list, all four missing with the names in declaration order, an empty and a null list, and a null value against a list with entries. The case with all four missing is the most useful, because it would catch a pair left out or a misspelt name.

@@ -3,7 +3,8 @@
  * code reads and sets acquisition and diagnostic features. The interface inherits
  * INotifyPropertyChanged, so its get-only values, such as the line-rate maxima and the dialog
  * status and result, can be observed for changes. Several string properties are paired with a list
- * of options.
+ * of options, and an extension method on the interface names those whose current value is not in
+ * their list.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
         ******************************************************************************************/
         // Basic acquisition features
         string DeviceScanTypeName { get; }
+        /// <summary>
+        /// Paired with <see cref="DeviceImageSourceOptions"/>.
+        /// </summary>
         string DeviceImageSourceName { get; set; }
         string DeviceImageSourceDetected { get; }
         /// <summary>
@@ -59,8 +63,14 @@
         double AcquisitionLineRateCurrentMaximum { get; }
         int EncoderResolution { get; set; }
         bool ReverseXY { get; set; }
+        /// <summary>
+        /// Paired with <see cref="LightingSequenceTypeOptions"/>.
+        /// </summary>
         string LightingSequenceType { get; set; }
         List<string> LightingSequenceTypeOptions { get; }
+        /// <summary>
+        /// Paired with <see cref="LightingOrientationOptions"/>.
+        /// </summary>
         string LightingOrientation { get; set; }
         List<string> LightingOrientationOptions { get; }
         int LatencyLevel { get; set; }
@@ -70,6 +80,9 @@
         /*******************************************************************************************
         * Diagnostics properties
         *******************************************************************************************/
+        /// <summary>
+        /// Paired with <see cref="DialogSelectorOptions"/>.
+        /// </summary>
         string DialogSelector { get; set; }
         List<string> DialogSelectorOptions { get; }
         bool DialogStatus { get; }
@@ -91,4 +104,35 @@
         void DialogStop();
         void DetectDeviceImageSource();
     }
+
+    internal static class CogTrevistaCustomFeaturesExtensions
+    {
+        /// <summary>
+        /// Names the properties whose current value is not in the paired list of options, in the
+        /// order in which the interface declares them.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Ask again when PropertyChanged is raised for a value or its
+        /// options.
+        /// </remarks>
+        public static List<string> GetUnavailableSelections(this ICogTrevistaCustomFeatures features)
+        {
+            List<string> names = new List<string>();
+            AddIfUnavailable(names, "DeviceImageSourceName", features.DeviceImageSourceName, features.DeviceImageSourceOptions);
+            AddIfUnavailable(names, "LightingSequenceType", features.LightingSequenceType, features.LightingSequenceTypeOptions);
+            AddIfUnavailable(names, "LightingOrientation", features.LightingOrientation, features.LightingOrientationOptions);
+            AddIfUnavailable(names, "DialogSelector", features.DialogSelector, features.DialogSelectorOptions);
+            return names;
+        }
+
+        private static void AddIfUnavailable(List<string> names, string name, string value, List<string> options)
+        {
+            // Without options there is nothing to compare with, so the value is not reported.
+            if (options == null || options.Count == 0)
+                return;
+
+            if (!options.Contains(value))
+                names.Add(name);
+        }
+    }
 }
